Approval OTP requests cannot be found efficiently by the approval rule, approver role or outlet they refer to. Deleting one of those parents, or listing an outlet's requests newest first, makes the server read far more of the table than it needs, and this worsens as requests pile up. Databases that run this migration should support these lookups directly, with columns, keys and existing indexes unchanged.

The comment in Up says the three keys declare no ON DELETE action, so deleting an approval rule, role or outlet that a request still refers to fails. To decide that, SQL Server has to look for referring rows, and it does not create an index on a referencing column by itself. The two indexes created here lead with ActionCode and with ClientTenantId. Neither begins with ApprovalRuleId, ApproverRoleId or OutletId, so none of the three checks has an index to seek on.

Take a delete of the approval rule with Id 7. Under the present lines the check on ApprovalRuleId = 7 has to scan the requests, even when none refers to that rule. With an index on ApprovalRuleId it seeks straight to 7 and finds either an entry or nothing. Now take outlet 3 and its latest requests. The Pending index holds OutletId only behind ActionCode, so without an action code it cannot seek to outlet 3, and it carries ExpiresAt rather than CreatedAt, so the rows still need sorting. An index on OutletId and then CreatedAt descending gives that outlet's rows already in order, and it serves the delete check for outlets too.

I could reorder Pending to lead with OutletId, but that changes an index that lookups on action and outlet probably rely on, and it still does nothing for rules and roles. Separate indexes leave it alone. Filtering the rule and role indexes to non-null values is tempting, since both are probably often empty, but filtered indexes require particular SET options in every session that writes to the table. A script run through a tool with other defaults could then fail, so I prefer plain indexes. CreatedAt belongs only in the outlet index, because a per-outlet history is the ordered read I expect; for rules and roles the key check is the need.

Each new index gets the same guard on sys.indexes by name and object id, so a database that already has one of them skips it and still gets the others. The cost is three more index entries per inserted request. Marking a request consumed should not touch them, as none contains ConsumedAt. Down needs nothing, because dropping the table takes its indexes with it. One limit matters: EF Core does not run Up again where this migration is already recorded, so such databases need the same guarded statements in a later migration. Sharing the index names keeps that safe.

A test should run Up on an empty schema with the parent tables present and check sys.indexes and sys.index_columns for the three names, their leading columns and the descending CreatedAt. Running the same SQL a second time should succeed and create nothing, and running it after dropping only one of the indexes should bring back just that one. Deleting a rule that a request still refers to must keep failing, since only the way the check finds its rows differs.

@@ -24,6 +24,13 @@
             // deleting an approval rule, role or outlet that a request still refers to fails. The
             // Pending index leads with ActionCode then OutletId, so it serves lookups that filter
             // on both before narrowing by ExpiresAt.
+            //
+            // SQL Server does not index foreign key columns by itself, so each of the three keys
+            // gets an index that leads with its column. Without one, deleting a rule, role or
+            // outlet scans this table to look for requests that refer to it. The outlet index adds
+            // CreatedAt in descending order, so it also serves an outlet's requests newest first.
+            // The rule and role indexes are not filtered to non-null values, because a filtered
+            // index makes writes depend on the SET options of the session.
             migrationBuilder.Sql(@"
 IF OBJECT_ID(N'dbo.ApprovalOtpRequests', N'U') IS NULL
 BEGIN
@@ -61,7 +68,19 @@
     CREATE INDEX IX_ApprovalOtpRequests_Pending ON dbo.ApprovalOtpRequests (ActionCode, OutletId, ExpiresAt, ConsumedAt);
 
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_ApprovalOtpRequests_ClientTenantId' AND object_id = OBJECT_ID(N'dbo.ApprovalOtpRequests'))
-    CREATE INDEX IX_ApprovalOtpRequests_ClientTenantId ON dbo.ApprovalOtpRequests (ClientTenantId);");
+    CREATE INDEX IX_ApprovalOtpRequests_ClientTenantId ON dbo.ApprovalOtpRequests (ClientTenantId);
+
+-- Requests raised under one approval rule.
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_ApprovalOtpRequests_ApprovalRuleId' AND object_id = OBJECT_ID(N'dbo.ApprovalOtpRequests'))
+    CREATE INDEX IX_ApprovalOtpRequests_ApprovalRuleId ON dbo.ApprovalOtpRequests (ApprovalRuleId);
+
+-- Requests addressed to one approver role.
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_ApprovalOtpRequests_ApproverRoleId' AND object_id = OBJECT_ID(N'dbo.ApprovalOtpRequests'))
+    CREATE INDEX IX_ApprovalOtpRequests_ApproverRoleId ON dbo.ApprovalOtpRequests (ApproverRoleId);
+
+-- Requests of one outlet, newest first.
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_ApprovalOtpRequests_OutletId_CreatedAt' AND object_id = OBJECT_ID(N'dbo.ApprovalOtpRequests'))
+    CREATE INDEX IX_ApprovalOtpRequests_OutletId_CreatedAt ON dbo.ApprovalOtpRequests (OutletId, CreatedAt DESC);");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
